The customer picker only finds a name when the search text appears in it exactly as typed. Typing the surname before the first name, or leaving a stray space at the end, hides the customer. So does a Persian keyboard's yeh, kaf or digits when the name was stored with the Arabic forms. Search should find a name that holds every typed word, in any order and with any spacing. It should treat Arabic and Persian forms of these characters as equal and ignore vowel marks, tatweel and zero-width non-joiners. A search of only spaces should show everyone.

The filter behind this dialog makes one decision per customer: if SearchText is null or empty the customer is shown, otherwise the name must contain SearchText as one contiguous run of characters, compared with OrdinalIgnoreCase. Upper and lower case are therefore already forgiven, but nothing else is. The setter stores the value, raises the change notification and refreshes the view, so the raw text from the search box goes into that comparison untouched.

This is too strict for people's names. Take a customer stored as "Ali Reza". Searching "reza ali" gives false today, because that sequence never occurs in the name, although both parts are there. Searching "Ali Reza " with a trailing space also gives false, so a customer who is visible one keystroke earlier disappears when the space bar is pressed. Two spaces between the words fail in the same way.

The second cause is the script. The file carries Persian text, so Persian names are probably common here, and Persian and Arabic keyboards produce different code points for letters a reader takes to be the same. Yeh may be U+064A, U+0649 or U+06CC, and kaf may be U+0643 or U+06A9. An ordinal comparison, case-insensitive or not, sees unrelated characters. A name saved with U+064A is simply not found when the user types U+06CC, and nothing on the screen explains why. Imported names, which the filter's own comment mentions, are a likely source of such mixtures. Digits have the same problem, with separate Arabic-Indic and Persian sets next to the ASCII one.

I want the match to work on words instead of on one string. The search is cut at whitespace, empty pieces are dropped, and a name passes when every remaining word occurs somewhere in it. "reza ali" becomes the two words "reza" and "ali", both of which are in "Ali Reza", so the result is true. "Ali Reza " yields two words as well, and the trailing space stops mattering. The comparison for each word stays OrdinalIgnoreCase, so case behaves as it does now.

For the letters, I run both the search and the name through the same normalisation before comparing. It maps the Arabic kaf to U+06A9, maps U+0649 and U+064A to U+06CC, and turns any decimal digit into its ASCII counterpart. A name of ain, lam, U+064A and a search of ain, lam, U+06CC are different strings today and give false; afterwards both end in U+06CC and match. Likewise a search of U+06F1 U+06F2 becomes "12" and finds a name containing an ASCII 12. I could instead switch to a culture-aware comparison, but its result would depend on the culture and on the globalisation library underneath, and I would rather have a small explicit mapping that can be read and tested.

Some characters only affect how a word looks, so they are left out altogether: the vowel marks from U+064B to U+0652, the tatweel and the zero-width non-joiner. The non-joiner needs more thought, because a compound name can be written with it, with an ordinary space or joined up. In the name it is dropped. In the search it is first turned into a space, so a compound typed with a non-joiner becomes two words, and these are found in all three spellings. Dropping it on both sides would miss the name written with a space.

One limit remains. If the user types a compound fully joined and the stored name has a space in the middle, the single word is not contained in the name, just as it is not today. Solving that would mean removing spaces from names before comparing, which would create matches across the boundary between a first name and a surname. I also leave alef with madda or hamza alone, since those can distinguish names and folding them is a separate decision.

The change should only widen the results, never lose one. If a name contains the typed text contiguously, then every piece between separators is also contained in it. Normalisation works character by character on both sides, so a contained piece stays contained. A user who relies on an exact phrase still finds that customer, perhaps among a few more. A search beginning with a space, which today finds only names where the word follows a space, now also finds names where it occurs elsewhere. That is the price of ignoring spacing, and I think it is the right one.

Nameless customers keep their treatment in a real search: today the null-conditional call makes the comparison false, and I keep an explicit check before normalising, because normalisation needs a string. When there are no words to look for, everybody is shown, including customers without a name. That covers null and empty, as now, but also a search of only spaces, which today hides every name that has no such space. A search made only of ignored marks ends up with no words too, and also shows everyone.

I split the search once, in the setter, and keep the words in a field. Doing it in the filter would repeat the same work for every customer on each refresh. The words have to be set before the refresh, and the field starts as an empty array so that filtering before any search shows all customers. Names are still normalised during filtering. Storing normalised names would go stale if a customer is renamed while the dialog is open, and names are short enough that I do not expect the cost to matter.

SearchText itself keeps returning exactly what was typed. If it returned the normalised form, a bound text box might rewrite the user's input while they are typing. The constructor keeps its signature, so the choice window that builds this view model and assigns SelectedCustomer is unaffected. The comment at the top of the file and the one beside the refresh both describe the old search, so they have to be updated along with it.

Tests should pin down reversed word order, trailing and doubled spaces, each yeh and kaf pair in both directions, digits from both sets, and a compound typed with a non-joiner against all three spellings. They should also check that one missing word rejects a name, that a nameless customer is hidden during a search but visible with null, empty or blank text, and that SearchText reads back unchanged. A few plain contiguous searches in mixed case guard what already works.

@@ -1,6 +1,8 @@
 /*
  * Backs a customer picker dialog. The constructor copies all customers into an observable list and
- * filters its default view by name as SearchText changes. Assigning SelectedCustomer, for example
+ * filters its default view by name as SearchText changes. A name matches when it holds every typed
+ * word, in any order; Arabic and Persian forms of yeh, kaf and the digits count as equal, and vowel
+ * marks, tatweel and zero-width non-joiners are ignored. Assigning SelectedCustomer, for example
  * through a binding, clears the IsSelected box of every other customer. Unlike the company picker,
  * it does not watch the items' own changes. Ok and Cancel close the surrounding MaterialDesign
  * DialogHost through its routed close command, passing true or false as the dialog result. Ok
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using MaterialDesignThemes.Wpf;
@@ -22,6 +25,10 @@
 {
     public class CustomeChoiceViewModel : ViewModelBase
     {
+        // Characters that change how a name looks but not which name it is.
+        private const char ZeroWidthNonJoiner = '\u200C';
+        private const char Tatweel = '\u0640';
+
         public CustomeChoiceViewModel(ICustomerRepository customerRepository)
         {
             // A snapshot of the repository at construction; customers the repository gains or
@@ -39,6 +46,9 @@
         public System.Collections.ObjectModel.ObservableCollection<BaseModels.CustomerModel> Customer { get; set; }
         public System.ComponentModel.ICollectionView FilteredCustomers { get; set; }
 
+        // The normalized words of SearchText; empty while there is nothing to search for.
+        private string[] _searchWords = Array.Empty<string>();
+
         private string _searchText;
         public string SearchText
         {
@@ -46,9 +56,10 @@
             set
             {
                 _searchText = value;
+                _searchWords = SplitSearch(value);
                 OnPropertyChanged(nameof(SearchText));
-                // Refreshing runs FilterCustomers again over every customer; an empty or null
-                // search shows all of them.
+                // Refreshing runs FilterCustomers again over every customer; a search without
+                // any word (null, empty or only spaces) shows all of them.
                 FilteredCustomers.Refresh();
             }
         }
@@ -69,12 +80,34 @@
         {
             if (obj is BaseModels.CustomerModel customer)
             {
-                // A customer without a name (allowed when adding or importing) never matches.
-                return string.IsNullOrEmpty(SearchText) ||
-                       customer.Name?.Contains(SearchText, StringComparison.OrdinalIgnoreCase) == true;
+                if (_searchWords.Length == 0)
+                {
+                    return true;
+                }
+                // A customer without a name (allowed when adding or importing) matches no word.
+                if (string.IsNullOrEmpty(customer.Name))
+                {
+                    return false;
+                }
+                string name = NormalizeText(customer.Name);
+                return _searchWords.All(word => name.Contains(word, StringComparison.OrdinalIgnoreCase));
             }
             // An object that is not a CustomerModel is always hidden.
             return false;
+        }
+
+        /// <summary>
+        /// Cuts the typed search into the words a name must hold. A zero-width non-joiner separates
+        /// words here, so a compound also finds a name written with a plain space.
+        /// </summary>
+        private static string[] SplitSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return Array.Empty<string>();
+            }
+            return NormalizeText(searchText.Replace(ZeroWidthNonJoiner, ' '))
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
         #endregion
 
@@ -96,6 +129,38 @@
         }
 
         /// <summary>
+        /// Brings names and searches to one spelling, so that they can be compared.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char letter in text)
+            {
+                bool isVowelMark = letter >= '\u064B' && letter <= '\u0652';
+                if (!isVowelMark && letter != Tatweel && letter != ZeroWidthNonJoiner)
+                {
+                    builder.Append(NormalizeLetter(letter));
+                }
+            }
+            return builder.ToString();
+        }
+
+        private static char NormalizeLetter(char letter)
+        {
+            switch (letter)
+            {
+                case '\u0643': // Arabic kaf
+                    return '\u06A9';
+                case '\u0649': // Alef maksura, which looks like a final Persian yeh
+                case '\u064A': // Arabic yeh
+                    return '\u06CC';
+                default:
+                    // Persian and Arabic-Indic digits become 0 to 9.
+                    return char.IsDigit(letter) ? (char)('0' + (int)char.GetNumericValue(letter)) : letter;
+            }
+        }
+
+        /// <summary>
         /// Unchecks every customer except the selected one, hidden ones included.
         /// </summary>
         private void UpdateSelection()
